In the new-keyword dialog, whatever is typed in the keyword box stays there when another category is picked. Someone who enters a value for one category, switches, overwrites it and then switches back has lost the first value and must retype it.

Returning to a category should bring back what was last typed under it. A category with nothing typed under it yet should go on showing the current text, as today. Clearing the selection should start afresh. This should be on by default, and code that opens the dialog needs a `KeepTextPerCategory` property to turn it off.

The handler comboBox1_SelectedIndexChanged reacts to a category change by arranging the controls, reading the key from column 0 of the selected row into _KeywordName, and then choosing a watermark if the language settings are present. The header comment describes the same two steps, layout and watermark. Neither is about what the user has typed, so the content of txtKeyword belongs to the dialog as a whole and not to the category it was entered for.

That is the cause of the loss. Say the user types 123 under category A, picks B, replaces the text with 456, and picks A again. Under the present lines the box still shows 456 and 123 is gone. The dialog knows exactly when the category changes and which one is arriving, but it holds no memory of the one being left.

So I want a small memory inside the form: a dictionary from category key to typed text, plus the key of the category the box currently belongs to. Column 0 is the natural key because the handler already reads it for its own decisions. The selected index would be weaker, since a position can point at a different row if the bound data is refilled or sorted. Two rows with the same column 0 value count as one category, which fits how that value is already used as the key.

The tempting simple version is to empty the box whenever an unvisited category is picked. I reject it because people may well type the value first and choose the category second, and for them clearing would destroy the entry at the worst moment. It could also wipe text that calling code puts in the box before it selects a category. With no kept text for the arriving category, the box is therefore left exactly as it is, which is today's behaviour.

Carrying text over creates a subtler trap. If the carried text were remembered for every category merely passed through, then typing 123 under A, glancing at B, going back to A, changing it to 456 and picking B would show a stale 123 there. Today B shows 456. To avoid that I record the text present on arrival and keep the text on leaving only if it differs. B was never typed into, so nothing is kept for it and 456 is carried across.

Following the first example through the new lines: picking A on an empty box records an empty arrival text. Leaving A with 123 keeps 123 for A, and B has nothing kept, so 123 stays visible and becomes B's arrival text. Leaving B with 456 keeps 456 for B, and A's entry puts 123 back. Picking B once more shows 456.

An empty box needs its own rule. If the text is empty when a category is left, I remove any text kept for that category instead of storing an empty string. This matters if the box is emptied after a value has been saved, because the old value must not return later. The consequence is that a category whose box was cleared behaves like an unvisited one and takes the carried text the next time it is picked.

No selection is the other special case. The handler returns early when SelectedIndex is -1, and there I drop everything that was kept. Otherwise text typed while nothing is selected could be overwritten by an older kept value as soon as a category is picked. Treating the empty selection as a fresh start means such text is always carried into the next category. If a rebind passes through -1 the kept texts are lost, but the visible text is not, so the worst case is what happens today.

Where the swap sits in the handler matters. It goes right after the key is read and ahead of the test on CurrentLangSettings, because the typed text has nothing to do with language and should follow the category even when no watermark can be chosen. It must also come after the -1 check, since there is no row to read before that. The comment beside the language test says the keyword box keeps its previous text; that would become misleading once its text can change just above, so it should speak of the watermark.

The change event can also arrive again for the category that is already current, for example while data is being bound. Comparing the new key with the current one and returning at once covers that: nothing is stored, nothing is restored, and the arrival text stays as it was. The current key starts as null and not as an empty string, because the handler's ToString on a DBNull gives an empty string and that is a usable key. The fields get their values in initializers, so they are ready even if the event fires while the form is still being constructed.

Some callers may prefer the old behaviour, most likely where the dialog changes an existing entry and its text belongs to that entry whatever the category. One caller sets SaveButtonTitle before using the form, so configuring it through a property is already the habit here. KeepTextPerCategory follows that pattern and defaults to true. Turning it off forgets what was kept, and turning it back on starts from the next pick. Every caller constructs the form without arguments, and that still compiles.

I leave txtComment out of this. The request is about the keyword box, and mixing a second control into the same memory would raise questions about which categories a comment belongs to. The kept texts live only as long as the form instance and are written nowhere. If an instance is shown a second time without its selection being cleared, the texts from the first showing are still there, which seems reasonable for one dialog object.

One thing I still have to check is whether something listens to TextChanged on the keyword box. Restoring a text assigns the Text property, so a listener would run just as it probably does for typing. That should be harmless, but it is new that this handler can cause it. I read the text back after a restore instead of reusing the stored string, so if the control normalises what it is given, the comparison on leaving still works against what is really in the box.

Tests should pin down the round trip between two categories, with 123 and 456 each returning to their own. They should also cover an unvisited category showing the carried text, a category merely passed through not bringing back a stale value, a cleared box being forgotten, and text typed after the selection is cleared surviving the next pick. A last case with KeepTextPerCategory set to false should show 456 on returning to A, exactly as the present lines do.

@@ -1,13 +1,16 @@
 /*
  * When the selected category changes, this handler lays out the dialog's comment box and label,
  * then sets the placeholder ("watermark") text of the keyword box to match the selected category
- * and the current language. The layout step runs on every selection. The watermark step runs only
+ * and the current language. Between the two steps, the keyword box gets back the text last typed
+ * under the newly selected category, if there is any and KeepTextPerCategory is on.
+ * The layout step runs on every selection. The watermark step runs only
  * when there is a selected row and the language settings are present. The selected row's first
  * column is compared against a chain of looked-up strings, and the first match picks a watermark.
  * For many matches, the wording also depends on whether the current language's lowercased
  * abbreviation equals another looked-up string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -15,10 +18,45 @@
 {
     public partial class frmNewKeyword : Form
     {
+        // Text last typed into the keyword box under each category. The key is column 0 of the
+        // category's row, the same value that picks the watermark.
+        private readonly Dictionary<string, string> _KeptKeywordTexts = new Dictionary<string, string>();
+
+        // Category that the keyword box currently belongs to, or null when there is none. An empty
+        // string is a real key, because a DBNull in column 0 is read as one.
+        private string _KeptCategory = null;
+
+        // Content of the keyword box at the moment _KeptCategory was selected. Comparing with it
+        // tells text typed under that category from text merely carried over from another one.
+        private string _ArrivalKeywordText = string.Empty;
+
+        private bool _KeepTextPerCategory = true;
+
+        /// <summary>
+        /// Gets or sets whether picking a category again brings back the text last typed under it.
+        /// The default is true. When false, the keyword box keeps its text across every category
+        /// change. Turning it off forgets all kept texts; turning it on takes effect with the next
+        /// category that is picked.
+        /// </summary>
+        public bool KeepTextPerCategory
+        {
+            get
+            {
+                return _KeepTextPerCategory;
+            }
+            set
+            {
+                _KeepTextPerCategory = value;
+                if (!value)
+                    ForgetKeywordTexts();
+            }
+        }
+
         /// <summary>
         /// Runs on each selection change of cboCategories, including a change to no selection. It
         /// reads the layout from the combo's display text and the watermark from the bound row, so
-        /// the two decisions can come from different sources.
+        /// the two decisions can come from different sources. The typed text kept for a category
+        /// is looked up by the bound row as well.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -43,16 +81,23 @@
             }
             // SelectedIndex is -1 when nothing is selected, and indexing Items with it would
             // throw. The layout above has already been applied, but the watermark keeps its
-            // previous value.
+            // previous value. The kept texts are dropped, so that whatever is typed before the
+            // next pick is carried into that category instead of being replaced.
             if (cboCategories.SelectedIndex == -1)
+            {
+                ForgetKeywordTexts();
                 return;
+            }
             // The item must be a DataRowView, meaning the combo is bound to a DataTable or
             // DataView; any other item type throws InvalidCastException here. Column 0 of the row
             // is the key compared below, and a DBNull value becomes an empty string through
             // ToString().
             string _KeywordName = ((DataRowView)cboCategories.Items[cboCategories.SelectedIndex]).Row.ItemArray[0].ToString();
+            // Runs ahead of the language check, so that the typed text follows the category even
+            // when no watermark can be chosen.
+            SwitchKeywordText(_KeywordName);
             // Without current language settings no watermark is chosen, so the keyword box keeps
-            // its previous text.
+            // its previous watermark.
             if (lang.cGlobalSettings.oScanSettings.CurrentLangSettings != null)
             {
                 // Lowercased with the current culture before every language comparison below. A
@@ -232,5 +277,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the text typed under the category being left and shows the text kept for the one
+        /// being entered. A category without a kept text leaves the keyword box as it is, so a
+        /// value typed before the right category was picked is not lost.
+        /// </summary>
+        private void SwitchKeywordText(string category)
+        {
+            // The event can fire again for the category that is already current.
+            if (!_KeepTextPerCategory || category == _KeptCategory)
+                return;
+            if (_KeptCategory != null)
+                KeepKeywordText();
+            _KeptCategory = category;
+            string keptText;
+            if (_KeptKeywordTexts.TryGetValue(category, out keptText))
+                txtKeyword.Text = keptText;
+            // Read back from the box, so that it also covers text that was carried over.
+            _ArrivalKeywordText = txtKeyword.Text;
+        }
+
+        /// <summary>
+        /// Stores the content of the keyword box for the category being left.
+        /// </summary>
+        private void KeepKeywordText()
+        {
+            string typedText = txtKeyword.Text;
+            if (string.IsNullOrEmpty(typedText))
+            {
+                // A cleared box means there is nothing to come back to.
+                _KeptKeywordTexts.Remove(_KeptCategory);
+            }
+            else if (typedText != _ArrivalKeywordText)
+            {
+                // Unchanged text is not stored. Otherwise a category that was only passed through
+                // would later bring back an outdated value from another category.
+                _KeptKeywordTexts[_KeptCategory] = typedText;
+            }
+        }
+
+        /// <summary>
+        /// Drops every kept text. The content of the keyword box itself is not touched.
+        /// </summary>
+        private void ForgetKeywordTexts()
+        {
+            _KeptKeywordTexts.Clear();
+            _KeptCategory = null;
+            _ArrivalKeywordText = string.Empty;
+        }
     }
 }
